The label of a payment operation row on a customer account can still show gaps of two or more spaces between words when its parts carry extra spaces, for example free information text. The label should always read with single spaces between words, so account rows stay tidy and comparable.

OperationLabel joins three parts with a space, then calls Replace once to turn each pair of spaces into one, and trims the ends. Replace makes a single left-to-right pass and does not look again at what it has produced, so it only cleans up runs of exactly two spaces. The comment above the return admits this. Runs of two are what one empty part between two filled ones produces, but the information goes into the label as it is when it has no label of its own, so any spaces it carries add to the run.

With "CL", "PAY" and "TABLE   4" (three spaces), the joined text starts with the space left by the empty payment type, and the present lines return "REGLEMENT TABLE  4", with two spaces left before the digit. The new lines return "REGLEMENT TABLE 4". For "CL", "PAY", null both give "REGLEMENT".

I considered filtering out the empty parts before joining. That handles missing parts but not spaces inside a part, and it would lose the squeezing that already happens there for a run of two. Repeating the Replace until no pair remains would work too, but splitting the joined text on the space character, dropping empty entries and joining the words again says the same thing without a loop. I split on the space only, not on all white space, so a tab or line break inside the information is left as it is. The final Trim has to stay for the same reason: it also removes such characters at the ends, which the split does not.

The summary of the method should state the spacing rule, since it is now something a caller can rely on. A test should pin the two examples above, an information text with four or more spaces in a row, and one that ends with a line break. Labels whose longest run is two spaces come out as before; whether anything compares against labels with wider gaps still has to be checked, though that is probably not the case.

@@ -114,6 +114,8 @@
         /// <summary>
         /// The label of a payment operation row of a customer account:
         /// "&lt;payment type label&gt; &lt;operation type label&gt; &lt;information label&gt;".
+        /// An empty part leaves no gap, and the words are always separated by a single space,
+        /// even when a part itself holds several spaces in a row.
         /// </summary>
         public static string OperationLabel(string receiptNumber, string operationType, string information)
         {
@@ -145,12 +147,15 @@
                 ? "RENDU MONNAIE"
                 : information ?? string.Empty;
 
-            // Empty parts leave double spaces, which are squeezed to one, and the ends are
-            // trimmed. E.g. "CL", "PAY", null gives "REGLEMENT". Only one pass is made, so three
-            // spaces in a row leave two.
-            return string.Join(" ", new[] { paymentTypeLabel, operationLabel, informationLabel })
-                .Replace("  ", " ")
-                .Trim();
+            // Empty parts and spaces inside a part leave runs of spaces. Each run is squeezed to
+            // one space, whatever its length. E.g. "CL", "PAY", null gives "REGLEMENT" and "CL",
+            // "PAY", "TABLE   4" gives "REGLEMENT TABLE 4".
+            string label = string.Join(" ", new[] { paymentTypeLabel, operationLabel, informationLabel });
+            string[] words = label.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The split only knows the space, so the ends are still trimmed of any other white
+            // space, such as a line break.
+            return string.Join(" ", words).Trim();
         }
     }
 }
